In PullBulkPage, the closing steps of KitItem are written out again for each calling mode. Marking a kit complete, with the same two error alerts, appears in full in both the Kitting and the MultiKit branch, and the navigation stack expression that drops the page underneath appears three times. A correction to one copy can easily miss the others, and the branches are hard to compare. Each of these steps should exist once and be shared by the branches. Users must notice nothing: alert texts, bins, order of steps and navigation all stay as they are.

KitItem ends in a chain of branches, one per calling mode, and two of the things they do are copied instead of shared. The Kitting branch and the MultiKit branch each call vm.KitComplete inside a try, catch KitCompleteException and then any other Exception, store the exception with a number in multiTaskError, and switch on that number to pick an alert. The two blocks differ only in the bin they pass, temp in one and the literal "TEMP" in the other, and in brace layout and comments.

The second copy is smaller but harder to read. The call that removes the entry at NavigationStack.Count - 2 stands three times: under PullingBulk, under Kitting, and after vm.ClearMultiTaskListTrigger(). It is an index calculation that a reader has to decode each time, and nothing but a nearby comment tells them what it is for. If the way back ever changes, three places have to agree.

The number and the switch add nothing in the KitComplete case. They carry the caught exception out of the catch so that the alert can be awaited afterwards, and then cast it back to the type the catch already knew. The language allows await inside a catch block, so the alert can sit where the exception is caught. That removes the counter, the cast and the default case that sets exception back to null, and leaves two catch clauses that say directly what each failure shows.

So I want two private helpers on the page. CompleteKitAsync takes the bin, awaits vm.KitComplete and shows the matching alert on failure. RemovePageBelow wraps the stack expression. The branches then read as the steps that really distinguish them: Kitting completes into the scanned bin and drops the page below, MultiKit completes into "TEMP", and PullingBulk only drops the page below.

I consider one larger helper that completes the kit and also removes the page, since Kitting does both in sequence. It does not fit, because the MultiKit branch completes the kit without touching the stack there, and PullingBulk touches the stack without completing anything. A flag to choose between them would bring the branching back in another form. Moving the alerts into the view model is no better, as DisplayAlert belongs to the page. Two small helpers match the two things that actually repeat.

The behaviour to protect is that a failed completion does not stop the flow. Today, if temp is "A-12" and vm.KitComplete throws a KitCompleteException whose message is "Bin blocked", multiTaskError becomes 1, the user sees "Error setting kit complete: Bin blocked", and after OK the page below is removed. With the helper, the first catch shows the same title and text, the helper returns normally, and RemovePageBelow runs next. If an InvalidOperationException comes out instead, the present code takes case 2 and shows "Unknown error"; the general catch shows the same words. That is why the helper must not rethrow, and I say so in its summary so nobody later assumes a normal return means success.

Order matters as well. The stack removal currently waits until the alert is dismissed, because the DisplayAlert call is awaited before it. The helper awaits the alert inside the catch and the branch awaits the helper, so that sequence holds. For the stack itself, four pages mean index 2 is removed, the one directly under the top page, and the helper computes the same index from the same count when it is called. I do not add a check for a short stack, since there is none now and this work is not meant to alter results.

The shared exception variable needs a moment's thought. Both copies write to it: a failure leaves the caught exception there and a success resets it to null. After this, completion does not touch it at all. The switches that remain for the other steps probably assign it in their own catch before reading it, so a leftover value should not matter, but I confirm that before relying on it. The summary on KitItem says exceptions caught in the completion steps are held in that variable, which would no longer hold for completion, so I narrow the sentence to header, print and move failures.

Nothing outside the page should need to follow. The kitting, bulk and replacement list pages create PullBulkPage through its constructor with a view model, and the constructor and its parameter are untouched. The helpers stay private by default, like KitItem itself, so they add nothing that other code could come to depend on.

A test, if the page can be driven with a substitute view model and navigation, should pin three things. In Kitting mode, a KitCompleteException gives its message behind the existing prefix and the page below still goes. In MultiKit mode, the bin passed is "TEMP" and completion alone leaves the stack as it was. Any other exception gives "Unknown error" and the flow carries on. Without such a harness, I walk the Kitting, MultiKit and PullingBulk endings by hand, once succeeding and, for the two that complete a kit, once with completion failing.

@@ -213,9 +213,28 @@
         }
 
         /// <summary>
+        /// Marks the kit complete in the given bin. A failure is shown to the user and not
+        /// rethrown, so the caller carries on either way.
+        /// </summary>
+        async Task CompleteKitAsync(string bin)
+        {
+            try { await vm.KitComplete(bin); }
+            catch (KitCompleteException kitEx) { await this.DisplayAlert("ERROR", "Error setting kit complete: " + kitEx.Message, "OK"); }
+            catch (Exception) { await this.DisplayAlert("ERROR", "Unknown error", "OK"); }
+        }
+
+        /// <summary>
+        /// Takes the page just under this one off the stack, so the next pop goes back two levels.
+        /// </summary>
+        void RemovePageBelow()
+        {
+            this.Navigation.RemovePage(this.Navigation.NavigationStack[this.Navigation.NavigationStack.Count - 2]);
+        }
+
+        /// <summary>
         /// Asks for a quantity and, for MultiKit, a task sheet scan, then posts the pull through
         /// vm.Kit. When the pull finishes the last child task in full, it runs the completion steps
-        /// for the calling mode. Exceptions caught in those steps are held in the shared exception
+        /// for the calling mode. Header, print and move failures are held in the shared exception
         /// variable and mapped to an error code for the alert switch.
         /// </summary>
         async Task KitItem(string bulkBarcode)
@@ -345,7 +364,7 @@
             if (vm.LastChildTask && vm.Task.QtyToKit == inputDecimal && vm.CallingPage == CallingPage.PullingBulk)
             {
                 // Return to Bulk Derivation Page
-                this.Navigation.RemovePage(this.Navigation.NavigationStack[this.Navigation.NavigationStack.Count - 2]);
+                RemovePageBelow();
             }
             else if (vm.LastChildTask && vm.Task.QtyToKit == inputDecimal && vm.CallingPage == CallingPage.Kitting)
             {
@@ -358,51 +377,19 @@
                     temp = await this.DisplayPromptAsync("KIT LOCATION", "Scan destination bin", "OK", "CANCEL", keyboard: Keyboard.Text, placeholder: "");
                 }
 
-                int multiTaskError = 0;
-                try {
-                    // A KitComplete failure is shown, but the flow still continues. The page below
-                    // is removed and this page pops either way.
-                    await vm.KitComplete(temp);
-                } catch (KitCompleteException kitEx) { exception = kitEx; multiTaskError = 1; }
-                catch (Exception unknownEx) { exception = unknownEx; multiTaskError = 2; }
-                switch (multiTaskError)
-                {
-                    case 1:
-                        KitCompleteException kitComplete = (KitCompleteException)exception;
-                        await this.DisplayAlert("ERROR", "Error setting kit complete: " + kitComplete.Message, "OK");
-                        break;
-                    case 2:
-                        await this.DisplayAlert("ERROR", "Unknown error", "OK");
-                        break;
-                    default: exception = null; break;
-                }
+                // A KitComplete failure is shown, but the flow still continues. The page below
+                // is removed and this page pops either way.
+                await CompleteKitAsync(temp);
 
                 // Go Back to Kit Main
-                this.Navigation.RemovePage(this.Navigation.NavigationStack[this.Navigation.NavigationStack.Count - 2]);
+                RemovePageBelow();
             }
 
             else if (vm.LastChildTask && vm.Task.QtyToKit == inputDecimal && vm.CallingPage == CallingPage.MultiKit)
             {
-                int multiTaskError = 0;
-                try
-                {
-                    // MultiKit completes each child with the fixed bin "TEMP". The real
-                    // destination is asked for only when the last multi task finishes, below.
-                    await vm.KitComplete("TEMP");
-                }
-                catch (KitCompleteException kitEx) { exception = kitEx; multiTaskError = 1; }
-                catch (Exception unknownEx) { exception = unknownEx; multiTaskError = 2; }
-                switch (multiTaskError)
-                {
-                    case 1:
-                        KitCompleteException kitComplete = (KitCompleteException)exception;
-                        await this.DisplayAlert("ERROR", "Error setting kit complete: " + kitComplete.Message, "OK");
-                        break;
-                    case 2:
-                        await this.DisplayAlert("ERROR", "Unknown error", "OK");
-                        break;
-                    default: exception = null; break;
-                }
+                // MultiKit completes each child with the fixed bin "TEMP". The real
+                // destination is asked for only when the last multi task finishes, below.
+                await CompleteKitAsync("TEMP");
 
             }
 
@@ -443,7 +430,7 @@
                 // Clear Multi Task counter
                 vm.ClearMultiTaskListTrigger();
                 // Go Back to Kit Main
-                this.Navigation.RemovePage(this.Navigation.NavigationStack[this.Navigation.NavigationStack.Count - 2]);
+                RemovePageBelow();
             }
 
 
